Protocols built on this base class always run an action on the thread that asks for it. The returned task is finished before the caller ever sees it, so one slow action blocks the caller for its whole length even though the method looks asynchronous. A protocol should be able to opt in to having its actions run in the background, one at a time and in the order they arrive. A failing action must not hold up later ones, and a normal shutdown should let already accepted actions finish first. Protocols that do not opt in must behave as today.

ExecuteActionAsync has an asynchronous signature but does nothing asynchronously. It evaluates ExecuteAction(action) first and only then hands the value to Task.FromResult, so all the work happens before there is a task to return. The existing comment is honest about it: callers awaiting this never yield. That suits an action that flips a value in memory, but not one that talks to a slow device, because the caller's thread is held throughout.

Take an action that needs two seconds. Under the present lines the call to ExecuteActionAsync itself takes two seconds and returns a completed task, so a caller that starts it and hopes to do something else meanwhile gains nothing. With background running switched on, the same call queues the work and returns at once with a task that normally completes about two seconds later. With it switched off, the call still goes through Task.FromResult and takes the same two seconds.

The obvious small answer is to wrap ExecuteAction in Task.Run for everybody. I reject that for two reasons. Existing protocols may rely on running on the calling thread, so the choice has to be opt-in, and HandlerProtocol, which derives from this class, must not change behaviour without asking. Independent Task.Run calls would also let two actions overlap or swap order, while a subclass with a synchronous ExecuteAction has probably never had to think about overlapping runs caused by this class. A protected virtual property that defaults to false, plus a queue, covers both.

For the queue I chain tasks instead of holding a semaphore. Each new action becomes a continuation of the one queued last, and a small lock covers reading and replacing that last task so that two callers cannot attach to the same predecessor. Arrival order is then simply the order in which callers take the lock. I pass TaskScheduler.Default explicitly, because otherwise a continuation created under some other current scheduler would run there and might land back on the thread I am trying to free. I do not ask for synchronous continuation either, so even when the previous task is already complete the action goes to the thread pool.

Failures need care. Suppose action A throws and action B is queued behind it. In background mode A's task becomes faulted and its own caller sees the exception on awaiting, while B still runs, because the continuation carries no condition on how its predecessor ended. In the default mode an exception from ExecuteAction still leaves ExecuteActionAsync directly, before any task exists. That difference in where the exception surfaces is worth stating in the comment for whoever opts in.

Shutdown is the other half. UnconfigureAsyncLocked currently goes straight to StopAsync(null). That is reasonable when actions finish inside the call that starts them, but with a queue it could stop the protocol while accepted actions are still waiting. So it first awaits the last queued action. I wait through Task.WhenAny on that single task, because awaiting the task directly would rethrow a failed action's exception and skip StopAsync altogether. If nothing was ever queued, the last action is Task.CompletedTask, the wait is already complete, and the default mode moves on to StopAsync(null) without yielding.

The wait lives in its own protected method because HandlerProtocol overrides UnconfigureAsyncLocked. Whether that override calls the base version still has to be checked; if it does not, it needs to call the wait itself should it ever opt in. While it stays on the default nothing is queued, so there is nothing for it to wait on.

Some limits I accept and document. The wait covers the actions queued when it begins; one that arrives during the wait can still run after the stop, and refusing it would mean inventing a new error for callers. An action that blocks on another action of the same protocol, or on its shutdown, would wait for itself in background mode. The Locked suffix suggests that unconfiguring happens under a lock, so an action needing that same lock would probably also hang; anyone opting in should check this.

Tests should use a small subclass whose ExecuteAction blocks on a signal. With the default, the action must run on the calling thread and the returned task must be complete on return. With background running on, the call must return while the action is still blocked, a second action must not start before the first ends, and a throwing first action must fault only its own task. Finally, unconfiguring with one blocked action must not reach the stop until the signal is given, and must still reach it when that action fails.

@@ -1,14 +1,27 @@
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using LanriLio.Bridge.Protocols;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// Base class for bridge protocols that run their actions synchronously.
+/// Base class for bridge protocols whose actions are written as synchronous code.
+/// By default an action runs on the calling thread; a protocol with slow actions can
+/// choose to have them run one at a time in the background instead.
 /// </summary>
 internal abstract class BridgeProtocol : ProtocolBase
 {
+    /// <summary>
+    /// Guards <see cref="_lastAction"/>.
+    /// </summary>
+    private readonly object _actionGate = new object();
+
+    /// <summary>
+    /// The background action queued last; each new one is chained behind it.
+    /// </summary>
+    private Task _lastAction = Task.CompletedTask;
+
     /// <summary>
     /// Gets the protocol version.
     /// </summary>
@@ -25,6 +38,13 @@
     public override bool SupportsUnpairing => false;
 
     /// <summary>
+    /// Whether actions run in the background, one at a time and in order of arrival, instead of
+    /// on the calling thread. The value should not change during the protocol's lifetime.
+    /// An action that opts in must not block on another action of this protocol or on its shutdown.
+    /// </summary>
+    protected virtual bool RunsActionsInBackground => false;
+
+    /// <summary>
     /// Creates an instance of <see cref="BridgeProtocol"/>.
     /// </summary>
     /// <param name="host">The protocol host.</param>
@@ -34,10 +54,12 @@
     }
 
     /// <summary>
-    /// Stops with no error (null), marking a normal shutdown rather than a failure.
+    /// Lets the actions queued so far finish, then stops with no error (null), marking a normal
+    /// shutdown rather than a failure.
     /// </summary>
     protected override async Task UnconfigureAsyncLocked()
     {
+        await WaitForQueuedActionsAsync();
         await StopAsync(null);
     }
 
@@ -61,12 +83,41 @@
     }
 
     /// <summary>
-    /// The action runs on the calling thread and its result is wrapped in an already-completed
-    /// task, so callers awaiting this never yield.
+    /// By default the action runs on the calling thread and its result is wrapped in an
+    /// already-completed task, so callers awaiting this never yield. With
+    /// <see cref="RunsActionsInBackground"/> the action is queued and this returns at once; an
+    /// exception it throws then surfaces through the returned task only.
     /// </summary>
     public override Task<InvokeProtocolActionResponse> ExecuteActionAsync(TargetedActionCommand action)
     {
-        return Task.FromResult(ExecuteAction(action));
+        if (!RunsActionsInBackground)
+        {
+            return Task.FromResult(ExecuteAction(action));
+        }
+
+        lock (_actionGate)
+        {
+            // Runs however the previous action ended, so a failure does not block the queue.
+            var queued = _lastAction.ContinueWith(
+                _ => ExecuteAction(action),
+                CancellationToken.None,
+                TaskContinuationOptions.None,
+                TaskScheduler.Default);
+            _lastAction = queued;
+            return queued;
+        }
+    }
+
+    /// <summary>
+    /// Completes once every action queued so far has ended. It never throws for a failed action;
+    /// that error belongs to whoever requested the action.
+    /// </summary>
+    protected Task WaitForQueuedActionsAsync()
+    {
+        lock (_actionGate)
+        {
+            return Task.WhenAny(_lastAction);
+        }
     }
 }
 
